Online time is meant to be counted per local calendar day, but a session that stays open past midnight keeps adding to the previous day's total. Saving then stores that combined figure under the new day, so the user begins the day with yesterday's seconds already used against the limit. Once the date changes, the running total, the shared online time in GameConfig, the saved values and the time sent with the quit message should cover the new day only. The finished day's total should still be logged, under its own day number. Stored keys and formats must not change.

The total in `totalOnlineTime` is a bare number of seconds. Nothing in memory records which day those seconds belong to. The coroutine wakes every five seconds, adds 5 and copies the result to `GameConfig.online_time` without looking at the date. The date is read in `StartStatistic`, and again in `SavePlayerOnlineData`, which is where the mismatch becomes permanent.

`SavePlayerOnlineData` takes the day from `DateTime.Now` at the moment of saving and writes it next to whatever the total happens to be. When midnight falls between the start and the save, a total that is mostly yesterday's is stamped with today's number. The comment there says that storing the two together keeps the next `StartStatistic` on the same day from resetting the total. That is right for a total that belongs to today, and it is exactly what makes a mixed one stick.

Take a session with `is_indulge` 0, so `limitTime` is 3600, a total of 3400 on day 20000, and ticks landing at 23:59:57 and 00:00:02. Under the present lines the second tick gives 3405, and sixty ticks after midnight, at 00:04:57, the total is 3700. A save then stores 3700 under day 20001. The user has spent about five minutes online that day, yet the stored figure is already above 3600, and a later start that day probably treats the limit as reached.

With the new lines, the tick at 00:00:02 notices that the day is 20001 while the total belongs to 20000. It logs 3400 for day 20000, sets the total to 0 and then adds 5. At 00:04:57 the total is 300, and a save stores 300 under day 20001. On a day without a midnight crossing the check finds equal days and does nothing, so 3400 still becomes 3405.

The missing piece is therefore the day the total belongs to, and I keep it in a static field beside the total. It has to be static for the same reason the total is: if the component were recreated, an instance field would forget the day while the seconds lived on. `StartStatistic` sets it as soon as today's number is known. I do it that early because a same-day start that has already reached the limit probably leaves the method before the counter begins, and such a session still needs to know its day when it saves or quits.

One tempting alternative is to fix only the save, comparing the stored day in PlayerPrefs with today and writing 0 if they differ. That throws away the time really spent after midnight, and it leaves `GameConfig.online_time` wrong for as long as the session runs. Another is to check only in the coroutine. That leaves a window of up to five seconds after midnight in which a save or a quit still uses the old total, and it does nothing when no counter is running. One shared check, called wherever the total is advanced, stored or sent out, covers all of these.

The quit message is the third such place. `CloseOvertimeTipsValue` copies the static total into `quitGame.onlineTime`, and an over-time prompt is precisely the thing that can sit on screen across midnight. Running the check before the copy means the native side gets the new day's seconds, which may be 0. I consider that the correct value, since the field carries a current total. Whether the native side gives 0 a special meaning still has to be checked. The message's other fields keep their values.

Resetting the total must not make the finished day's seconds vanish from the statistics. Today they at least reach the log, though under the wrong day. The check therefore sends one more `pet_stay_duration` entry with the old day and the old total before clearing it. The event name and fields are the ones already in use. Since the start, the save and the day change now all need that entry, I build it in one small method instead of writing it out a third time.

The start log has a related oddity: it pairs today's number with the total from the last save, which may be from an earlier day. I leave that as it is. It is sent on every start, whoever reads those entries may rely on its shape, and it does not affect what is counted, stored or sent on quitting.

A few edges need care. If a save happens before any start, the day field is still 0 and the check skips it, so no entry for day 0 is sent and the values written are what they are today. The tick that spans midnight is credited entirely to the new day, an error of at most five seconds, which fits a counter that already works in steps of five. If the clock is set back across a date, the days differ and the total resets, in line with the plain inequality `StartStatistic` uses for a new day. A session in which no counter runs gets no new counting at midnight; it only stops carrying its old total forward.

Callers should need no adjustment. `NativeManager` calls `OnDestroy` on the instance and the pet panel calls `ShowOnLineMesBox`, and neither depends on how days are tracked. The PlayerPrefs keys, the integer values and the way the day number is computed are the same, so data saved earlier still reads correctly.

A test should pin the midnight case with a controllable clock: start on one day, count, move to the next, tick once, and expect a total of 5, a `GameConfig.online_time` of 5 and one log entry with the old day and old total. Two more should cross midnight with no tick in between, then save or close the prompt, and expect 0 stored under the new day and 0 in the quit message. A same-day run should confirm that totals accumulate and no extra entry appears.

@@ -1,7 +1,8 @@
 /*
  * Counts the seconds the user stays online per local calendar day, keeps the total in PlayerPrefs
  * between runs, and shows or closes an over-time prompt. StartStatistic reloads the stored total
- * and resets it on a new day. It then starts a coroutine that adds 5 seconds every 5 seconds to
+ * and resets it on a new day. A session that runs past local midnight starts again from 0 for the
+ * new day. StartStatistic then starts a coroutine that adds 5 seconds every 5 seconds to
  * the static total and to GameConfig.online_time. The total reaches PlayerPrefs only through
  * SavePlayerOnlineData. Closing the prompt sends a quit message carrying the current total to the
  * native side.
@@ -17,6 +18,8 @@
 {
     /** 猫猫屋统计的在线总时间 ,单位秒*/
     static int totalOnlineTime;
+    /** totalOnlineTime 所属的日期，0 表示还没有开始统计 */
+    static int totalOnlineDay;
     /** 在线总时长存储的Key */
     const string kOnLineTimeKey = "onLineTime";
     /** 记录统计日期 */
@@ -49,22 +52,18 @@
         var statisticDay = PlayerPrefs.GetInt(kOnLineTimeDayKey);
         Debug.Log($"开始统计在线时长 startStatistic{totalOnlineTime} ,日期：{statisticDay}");
 
-        // 当前时间
-        TimeSpan sinceEpoch = DateTime.Now - new DateTime(1970, 1, 1);
         //在线最大时间
         limitTime = is_indulge == 0 ? 3600 : 7200;
 
         //当前的日期
-        int days = sinceEpoch.Days;
-
-        Protocol.LogInfo logInfo = new Protocol.LogInfo();
-        logInfo.eventtype = "pet_stay_duration";
-        logInfo.days = days;
-        logInfo.duration = totalOnlineTime;
+        int days = GetLocalDay();
+        // From here on the total counts for today. This is set before the limit check below, which
+        // can return early, so that a later save or quit still knows the day.
+        totalOnlineDay = days;
 
         // This log carries today's day number with the total stored at the last save, before any
         // new-day reset below.
-        LogManager.Instance.SendPetLog(LogManager.LogType.LogType_Show, logInfo);
+        SendDurationLog(days, totalOnlineTime);
 
         //2. 如果是新的一天
         if (days != statisticDay)
@@ -94,6 +93,53 @@
     }
 
     /// <summary>
+    /// 当前的本地日期，1970年1月1日以来的天数
+    /// </summary>
+    /// <returns></returns>
+    private static int GetLocalDay()
+    {
+        TimeSpan sinceEpoch = DateTime.Now - new DateTime(1970, 1, 1);
+        return sinceEpoch.Days;
+    }
+
+    /// <summary>
+    /// 跨天检查，如果已经是新的一天，上报前一天的总时长并重新计时
+    /// </summary>
+    /// <returns>当前的日期</returns>
+    private static int RollOverToToday()
+    {
+        int days = GetLocalDay();
+
+        // Day 0 means StartStatistic has not run yet, so there is no counted day to finish.
+        if (totalOnlineDay != 0 && totalOnlineDay != days)
+        {
+            // The finished day is logged under its own day number before its total is dropped.
+            SendDurationLog(totalOnlineDay, totalOnlineTime);
+
+            totalOnlineDay = days;
+            totalOnlineTime = 0;
+            GameConfig.online_time = totalOnlineTime;
+        }
+
+        return days;
+    }
+
+    /// <summary>
+    /// 上报某一天的在线时长
+    /// </summary>
+    /// <param name="days"></param>
+    /// <param name="duration"></param>
+    private static void SendDurationLog(int days, int duration)
+    {
+        Protocol.LogInfo logInfo = new Protocol.LogInfo();
+        logInfo.eventtype = "pet_stay_duration";
+        logInfo.days = days;
+        logInfo.duration = duration;
+
+        LogManager.Instance.SendPetLog(LogManager.LogType.LogType_Show, logInfo);
+    }
+
+    /// <summary>
     /// 5秒钟检测
     /// </summary>
     /// <returns></returns>
@@ -102,6 +148,9 @@
         while (true)
         {
             yield return new WaitForSeconds(5);
+
+            // The step that spans midnight is counted for the new day.
+            RollOverToToday();
 
             // Time advances in 5 second steps, so up to 4 seconds before a stop are never counted.
             totalOnlineTime += 5;
@@ -160,6 +209,8 @@
     {
         Protocol.unityToNative_QuitGame quitGame = new Protocol.unityToNative_QuitGame();
         quitGame.type = 1;
+        // A prompt left open past midnight must not report the finished day's total.
+        RollOverToToday();
         // The static total is read here, before QuitGame runs NativeManager.ClearAll, which calls
         // this manager's OnDestroy and stops the counter.
         quitGame.onlineTime = totalOnlineTime;
@@ -175,8 +226,8 @@
     /// </summary>
     public void SavePlayerOnlineData()
     {
-        TimeSpan sinceEpoch = DateTime.Now - new DateTime(1970, 1, 1);
-        var days = sinceEpoch.Days;
+        // A finished day's total is dropped first, so the day and the total stored below match.
+        var days = RollOverToToday();
 
         // Saving today's day together with the total keeps the next StartStatistic on the same day
         // from resetting that total.
@@ -184,12 +235,7 @@
         PlayerPrefs.SetInt(kOnLineTimeKey, totalOnlineTime);
         PlayerPrefs.Save();
 
-        Protocol.LogInfo logInfo = new Protocol.LogInfo();
-        logInfo.eventtype = "pet_stay_duration";
-        logInfo.days = days;
-        logInfo.duration = totalOnlineTime;
-
-        LogManager.Instance.SendPetLog(LogManager.LogType.LogType_Show, logInfo);
+        SendDurationLog(days, totalOnlineTime);
 
     }
 
